A filter level can say whether a boolean condition still lacks a value, but it cannot say so for dates, numbers or any other data type. Filling in values is blunter still: it writes the same value into every condition whatever its type, so a default meant for booleans also lands in empty text or date conditions. We want to check for, count and fill conditions without a value for one chosen data type, nested levels included, with the count still able to stay on a single level. Without a value means null. Everything existing callers ask for today must give the same results.

Three operations on a filter level deal with values and types, and they do not fit together. `getNeedValue` looks for a condition whose `Value` is null, but the type it accepts is fixed to `typeof(bool)`. `getCountOfType` accepts any type, but ignores whether the condition has a value. `SetValueInConditions` can respect existing values through `onlyWhenEmpty`, but knows nothing about types. The missing piece is the combination: which conditions of this type are still open, and fill just those.

The mismatch matters most when filling. Take a level with two conditions, one on a `bool` constraint and one on a `string` constraint, both with a null `Value`. `getNeedValue()` returns true because of the boolean. The natural follow-up, `SetValueInConditions(false, true)`, then puts `false` into both conditions, so the text condition now holds a boolean it never asked for. With a type argument of `typeof(bool)`, the boolean condition gets `false` and the text condition stays null.

Counting has a similar gap. If a level holds two `DateTime` conditions and only one has a value, `getCountOfType(typeof(DateTime), true)` returns 2, and nothing tells the caller that just one is left to ask for. Passing a further `true` for empty conditions only gives 1. Likewise, `getNeedValue()` returns false for that level when it has no open boolean, whereas `getNeedValue(typeof(DateTime))` returns true.

I prefer to extend these three operations rather than add a separate method that returns a list of open conditions. A list would leave each caller to do the filtering and assigning, while the level already walks its own conditions and its `ChildLevels` in each of these places. I also want overloads instead of optional parameters on the existing signatures: the present methods stay as they are for any code already compiled against them, and each one simply forwards to the wider form. `getNeedValue()` forwards with `typeof(bool)`, and the two-argument count forwards with `false` for the empty-only switch.

The two-argument `SetValueInConditions` needs more care. Today it does not look at the constraint at all, so it also writes to a condition whose `Constraint` is null. The wider form therefore takes a null type to mean every condition, and the short form passes null. I do not carry that meaning over to the count, because `getCountOfType(null, ...)` today compares `DataType` with null and counts only constraints without a data type; changing that would alter an existing result. The typed check follows the count here, so only the fill has the wildcard, and its comment says so.

The type test itself, a non-null constraint whose `DataType` equals the given type, would now be needed in all three operations, so it belongs in one small private helper. It keeps exact equality, as the present lines do: a nullable type or a base class does not match. Loosening that would change the counts callers get now, and nothing in this need calls for it.

What counts as empty stays null, since both `getNeedValue` and `onlyWhenEmpty` already use that meaning. An empty string is therefore a value here: it is not overwritten and does not appear in the empty-only count. The recursion has to pass the type and the switch down to nested levels, otherwise a child would fall back to the boolean check or to the unrestricted fill. With `onlyWhenEmpty` false and a type given, every condition of that type is overwritten and the others are left alone.

Tests should pin down the mixed boolean and text level above, both with the type and without it, and a condition without a constraint, which the short fill still reaches and the typed one skips. A nested level with an open `DateTime` condition should be found by the typed check, filled by the typed fill, and counted only when `recursive` is true. Finally, the short forms should be compared with their present results, including a count with a null type.

@@ -56,13 +56,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the value in all conditions, nested levels included.
+        /// </summary>
         public void SetValueInConditions(object value, bool onlyWhenEmpty)
         {
+            SetValueInConditions(value, onlyWhenEmpty, null);
+        }
+
+        /// <summary>
+        /// Sets the value in the conditions whose constraint has the given data type, nested levels
+        /// included. A null type means every condition, even one without a constraint.
+        /// </summary>
+        public void SetValueInConditions(object value, bool onlyWhenEmpty, Type type)
+        {
             foreach (SelectCondition condition in SelectConditions)
-                if (!onlyWhenEmpty || condition.Value == null)
+                if ((type == null || IsOfType(condition, type)) && (!onlyWhenEmpty || condition.Value == null))
                     condition.Value = value;
             foreach (FilterLevel level in ChildLevels)
-                level.SetValueInConditions(value, onlyWhenEmpty);
+                level.SetValueInConditions(value, onlyWhenEmpty, type);
         }
 
         /// <summary>
@@ -70,11 +82,19 @@
         /// </summary>
         public bool getNeedValue()
         {
+            return getNeedValue(typeof(bool));
+        }
+
+        /// <summary>
+        /// True when a condition whose constraint has the given data type has no value.
+        /// </summary>
+        public bool getNeedValue(Type type)
+        {
             foreach (SelectCondition condition in SelectConditions)
-                if (condition.Value == null && condition.Constraint != null && condition.Constraint.DataType == typeof(bool))
+                if (condition.Value == null && IsOfType(condition, type))
                     return true;
             foreach (FilterLevel level in ChildLevels)
-                if (level.getNeedValue())
+                if (level.getNeedValue(type))
                     return true;
             return false;
         }
@@ -100,13 +120,22 @@
         /// </summary>
         public int getCountOfType(Type type, bool recursive)
         {
+            return getCountOfType(type, recursive, false);
+        }
+
+        /// <summary>
+        /// Counts the conditions whose constraint has the given data type, only those without a value
+        /// when onlyWhenEmpty is set, with nested levels when recursive is set.
+        /// </summary>
+        public int getCountOfType(Type type, bool recursive, bool onlyWhenEmpty)
+        {
             int count = 0;
             foreach (SelectCondition condition in SelectConditions)
-                if (condition.Constraint != null && condition.Constraint.DataType == type)
+                if (IsOfType(condition, type) && (!onlyWhenEmpty || condition.Value == null))
                     count++;
             if (recursive)
                 foreach (FilterLevel level in ChildLevels)
-                    count += level.getCountOfType(type, true);
+                    count += level.getCountOfType(type, true, onlyWhenEmpty);
             return count;
         }
 
@@ -134,5 +163,13 @@
                 target.ChildLevels.Add(newLevel);
             }
         }
+
+        /// <summary>
+        /// True when the condition has a constraint of exactly the given data type.
+        /// </summary>
+        private static bool IsOfType(SelectCondition condition, Type type)
+        {
+            return condition.Constraint != null && condition.Constraint.DataType == type;
+        }
     }
 }
